The room tests check that a full room refuses a fifth player, but nothing checks that the room opens up again after someone leaves it. Add a case where a player leaves a full room and the next joiner takes the freed slot and stays in the room.

One room test fills all four slots with the host, Ann, Bob and Cid. It then shows that Dan is refused: `ActivePlayerCount` stays 4, `GetPlayerDataFromPhotonPlayer(dan)` is null, and Dan is removed from `PhotonNetwork.playerList`. The slot-reuse test checks reuse only in a room that was never full. A bug that counts a room as full forever, or that keeps the refusal state after a leave, would pass both tests. Nothing pins down that a room which once hit its limit accepts players again.

The new case hosts, joins Ann, Bob and Cid, and lets Bob leave. Dan then joins. Today this exact sequence is untested. With the new case, the expected layout is host, Ann, Dan, Cid in slots 0 to 3. `ActivePlayerCount` should be 4, Dan should have player data, and Dan should still be in `PhotonNetwork.playerList`. That is the opposite of the refusal test's player-data and player-list checks, so it marks the line between a refused join and an accepted one.

The existing slot test simulates a leave and then runs two frames by hand. The file's notes say every change to the room is followed by two frames. So I add a `Leave` helper next to `Join` that does the same thing. I leave the existing test as it is rather than widen the change. Asserting the whole slot sequence, as the other slot test does, is stricter than checking only the count. It shows that Dan lands in Bob's old slot 2 and does not shift Cid or overflow.

One edge case is that Bob's leave must be processed before Dan joins. Otherwise Dan would be refused, as in the full-room case. The two frames after the leave cover this, just as they do in the existing reuse test. I do not assert anything about Bob's own player data after he leaves, because what it returns then is not specified anywhere these tests depend on.

@@ -122,6 +122,23 @@
         Assert.DoesNotContain(fifth, PhotonNetwork.playerList);
     }
 
+    [Fact]
+    public void ASlotFreedInAFullRoomTakesTheNextPlayer()
+    {
+        ApplicationManager game = HostRoom();
+        PhotonPlayer ann = Join("Ann");
+        PhotonPlayer bob = Join("Bob");
+        PhotonPlayer cid = Join("Cid");
+        Leave(bob);
+
+        PhotonPlayer dan = Join("Dan");
+
+        // Bob's leaving frees slot 2 of the full room, so Dan is accepted into it and the room is full again.
+        Assert.Equal(new[] { PhotonNetwork.player.ID, ann.ID, dan.ID, cid.ID }, game.Data.Players.Select(player => player.PhotonPlayerID));
+        Assert.Equal(4, game.Data.ActivePlayerCount);
+        Assert.Contains(dan, PhotonNetwork.playerList);
+    }
+
     // A new process: the data (an achievement for three kills) and the boot scene: the ApplicationManager placeholder
     // with its scene view and the database, beside the level's GameManager (with its PhotonView), LevelData and the
     // EventSystem.
@@ -172,6 +189,12 @@
         return remote;
     }
 
+    static void Leave(PhotonPlayer remote)
+    {
+        PhotonNetwork.SimulateRemotePlayerLeave(remote);
+        EngineHost.Run(2);
+    }
+
     static T Asset<T>(string id) where T : DatabaseScriptableObject
     {
         T asset = (T)EngineHost.MakeBlankAsset(typeof(T));
